A melee unit can land its blow on a target that is no longer valid. When the attack event fires, the target rescan keeps the old current target even if it has since died, become undetectable or moved out of range. That stale target also sets the distance a newcomer must beat. So a valid unit slightly farther away is never picked, and damage goes to the invalid one. The rescan should drop a target that no longer qualifies and settle on the nearest valid unit in range. If none is left, the swing should deal no damage.

The target logic has two pieces. 判断_目标判断 answers a mixed question. First it checks validity: the unit is alive, on another side, detectable, of a suitable collision type, not wholly behind, within attack range and in the same row. Then, if there is already a current target, it adds a ranking rule. A different unit passes only if its distance to its scaled collision edge is strictly smaller than the current target's distance. The current target itself always passes. 更新_目标集判断 walks the row list and assigns every candidate that passes.

The weak point is that the scan never checks the current target before using it as the yardstick. If the current target is dead, it fails 判断_目标判断 on its own turn in the loop and is simply not reassigned. Nothing clears it, though, so it stays in 判断_当前目标. Every other candidate is still compared against its distance. A valid unit that is farther than the dead one never passes. The scan ends with the invalid unit still assigned.

That matters most in the ATTACK case of the Spine event handler. It calls 更新_目标集判断 and then, if the current target is non-null, calls 输出.输出_伤害 on it and plays an attack sound. The comment there claims the blow lands on the nearest valid unit at that moment, which the present scan does not guarantee.

The per-frame check in 更新_状态更新 does drop an invalid target. But the Spine event probably fires from the skeleton's own update, and the repeating scan comes from InvokeRepeating. Neither is tied to run right after this unit's Update. Another unit's hit, a stealth flag or knockback can invalidate the target in between, and the swing is then spent on it.

Here is a concrete case. This unit is at x = 0, facing +1, size 1, attack range 1. Unit A is at x = 0.8 with collision range 0.3 and size 1, so its edge distance is 0.5. A is the current target. Unit B is at x = 1.2 with the same collision values, so its distance is 0.9, within the limit of 1. Before the ATTACK event, A drops to 0 health. Under the present lines, A fails the alive check. B is a different unit whose 0.9 is not less than A's 0.5, so it fails too. The target stays A, and the damage call goes to a dead unit while B walks on unharmed. With the change, A is dropped first, B has no rival, and the blow hits B.

A second case: A has left the row's list entirely or is no longer detectable, and nothing else is in range. Today the blow and the attack sound still go to A. After the change the target becomes null, so the existing null check skips both. That is a visible difference, and it is the intended one.

I want to split validity from ranking. 判断_目标判断 becomes purely "is this unit a valid target now". It ends with the range and row test returning true and drops the nested comparison. A small private 判断_目标距离 computes the edge distance, Mathf.Abs of the x difference minus the target's collision range times its size. The range test and the scan both use it, so the formula lives in one place.

The scan then clears an invalid current target up front. It seeds its best candidate and best distance from the surviving current target, if any. It replaces the best only when a valid unit is strictly closer, then assigns the result.

Could I just add the up-front clearing and leave 判断_目标判断 as it is? That would fix the stale-target case. But the ranking rule would stay buried in a function that the per-frame check also calls. There, its "current target always passes" branch is the only thing that makes it mean validity. Keeping ranking in the scan makes each caller read straight. I also considered rebuilding the target from scratch on every scan, ignoring the current one. I reject that because on equal distances it could hop between two units by list order. Today a still-valid current target wins ties, and I want to keep that.

Behaviour with a valid current target stays the same. Before, a candidate replaced the running current target only when strictly closer, and the current target matched itself without changing anything. In the new loop, the current target compares its own distance with "less than" and does nothing. Other units still need to be strictly closer. If the current target is valid but missing from the row list, it remains the seed and is kept, as before. Row 0 still skips the scan entirely and leaves the target untouched.

One intended change is that the scan can now leave 判断_当前目标 null, where before it never cleared it. That only happens when the old target was invalid. The per-frame check would have cleared it on the next Update anyway, so idle and walk transitions are unaffected. Only the ATTACK path notices, by hitting nothing instead of an invalid unit.

The comments need to follow. The file header should say 判断_目标判断 checks validity and the scan picks the nearest. The per-frame comment in 更新_状态更新 should say the target is dropped once 判断_目标判断 no longer accepts it. The range comment should note that ranking happens in the scan. The ATTACK comment should say a no-longer-valid target is dropped first and the blow lands on the nearest valid unit, or on nobody.

A test should pin the A/B case above: kill the current target just before the ATTACK event and expect the damage log entry against the farther valid unit. Two more cases belong beside it. With two valid units at equal distance, the existing current target must be kept. With no valid unit left, no damage entry and no attack sound should appear. The existing assertion that this unit deals 30 damage to a plant in the normal case must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs one melee unit per frame: it decays accumulated impact force, picks a health-stage overlay
  * and a death outcome, drives an idle/walk/attack state machine, syncs Spine animations, and sets
  * draw order from height on screen. Targets are found by 更新_目标集判断, which runs on a repeating timer
- * from Start and again on each ATTACK event. 判断_目标判断 decides which unit counts as the current
- * target. The Spine event handler plays sounds, ends the hit and attack states, applies melee
+ * from Start and again on each ATTACK event. 判断_目标判断 decides whether a unit is a valid target,
+ * and the scan keeps the nearest valid one as the current target. The Spine event handler plays
+ * sounds, ends the hit and attack states, applies melee
  * damage and destroys the object when the death animation ends. 事件响应_伤害 turns incoming force into
  * knockback and the hit or bhit states.
  */
@@ -194,8 +195,8 @@
             Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
         }
 
-        // The current target is checked again every frame. 判断_目标判断 returns true for the current
-        // target itself while it stays valid and in range, and otherwise the target is dropped.
+        // The current target is checked again every frame and dropped as soon as 判断_目标判断 no
+        // longer finds it valid and in range.
         if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标))
         {
             Data_主属性.判断_当前目标 = null;
@@ -386,20 +387,38 @@
         // Row 0 is treated as no row, so no scan happens.
         if (Data_主属性.判断_行 != 0)
         {
+            // A current target that has died, turned undetectable or left range since the last
+            // check is dropped first. Otherwise it would stay assigned and would also set the
+            // distance to beat, so a valid unit farther away than it could never replace it.
+            if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标))
+            {
+                Data_主属性.判断_当前目标 = null;
+            }
+
+            Data_单位主属性 最近目标 = Data_主属性.判断_当前目标;
+            float 最近距离 = 最近目标 != null ? 判断_目标距离(最近目标) : 0;
+
             List<Data_单位主属性> Data_全局目标 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
             for (int i = 0; i < Data_全局目标.Count; i++)
             {
                 if (Data_全局目标[i] != null)
                 {
-                    // Each candidate that passes replaces the current target. For a unit other
-                    // than the current one, 判断_目标判断 only passes if it is strictly closer, so the
-                    // loop ends on the nearest valid unit in range.
+                    // A valid unit replaces the best one so far only if it is strictly closer, so a
+                    // still valid current target is kept on ties and the loop ends on the nearest
+                    // valid unit in range.
                     if (判断_目标判断(Data_全局目标[i]))
                     {
-                        Data_主属性.判断_当前目标 = Data_全局目标[i];
-                    }
-                }
-            }
+                        float 距离 = 判断_目标距离(Data_全局目标[i]);
+                        if (最近目标 == null || 距离 < 最近距离)
+                        {
+                            最近目标 = Data_全局目标[i];
+                            最近距离 = 距离;
+                        }
+                    }
+                }
+            }
+
+            Data_主属性.判断_当前目标 = 最近目标;
         }
     }
     private bool 判断_目标判断(Data_单位主属性 data)
@@ -432,30 +451,20 @@
 
             // Range is measured to the target's scaled collision edge. For example, with itself at
             // x = 0, a target at x = 2 with range 0.5 and size 1 is 1.5 away, which fails against
-            // an attack range of 1 at size 1.
-            if ((Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 <= Data_主属性.攻击_范围 * Data_主属性.属性_尺寸) && data.判断_行 == Data_主属性.判断_行)
-            {
-                if (Data_主属性.判断_当前目标 != null)
-                {
-                    if (data != Data_主属性.判断_当前目标)
-                    {
-                        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 < Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+            // an attack range of 1 at size 1. Which valid unit becomes the current target is left
+            // to the scan, which compares these distances.
+            if (判断_目标距离(data) <= Data_主属性.攻击_范围 * Data_主属性.属性_尺寸 && data.判断_行 == Data_主属性.判断_行)
+            {
+                return true;
             }
         }
         return false;
+    }
+    private float 判断_目标距离(Data_单位主属性 data)
+    {
+        // Distance from this unit to the target's scaled collision edge. It is negative while the
+        // target's collision range overlaps this unit's position.
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
     }
     void 响应_事件响应(TrackEntry Track, Spine.Event E)
     {
@@ -497,8 +506,9 @@
             case "ATTACK":
                 {
                     // A corpse whose attack clip is still running deals no damage. The target is
-                    // refreshed right before the hit, so the blow lands on the nearest valid unit
-                    // at that moment.
+                    // refreshed right before the hit and a target that is no longer valid is
+                    // dropped first, so the blow lands on the nearest valid unit at that moment,
+                    // or on nobody if none is left.
                     if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
                     {
                         更新_目标集判断();
